The gate drawing method in Furtka spells out the same decisions several times. The opening direction is compared with the same two pairs of values for the frame, the hinges, the lock and the handle plate. Each fill bar comes from one of three nearly identical blocks that differ only in colour. A new direction or a changed bar size has to be repeated in every copy, and a missed copy gives a drawing whose parts disagree. Each decision should be stated once, with every drawing coming out exactly as it does now.

GetElementKonstrukcji asks the same question in four places: which side carries the hinges and which the lock. Each time it compares kierunekOtwierania with P_PO and L_UL, then with L_PO and P_UL. The answers only make sense together, because xStart shifts the frame while the hinge, lock and handle plate points are placed to suit that shift. Nothing in the code ties the four copies to each other, so agreement depends on whoever edits them.

The fill loop has the same weakness in another shape. It picks one of three object initializers for each bar, and all three give the same XWstaw, YDolnejKrawedzi, DlugoscKszt, DlugoscRzeczywista, Przekroj, RysowacWypelnienie and SzerokoscKszt. The first two also set Kolor to DarkGray, and the third leaves Kolor alone. A reader has to compare some thirty lines to find out that colour is the only thing being decided.

The cause is the same in both cases: the decision is mixed with the work that follows from it. I want to make the decision first, give it a name or a single condition, and let the construction code use the result. That is why I treat the direction tests and the bar initializers as one job.

For the direction, the method already has the right vocabulary. It declares zawiaspPoPrawej in the hinge section and zamekpoPrawej in the lock section, sets both to false, and turns each on inside one branch. The lock flag is true exactly for P_PO and L_UL, and the hinge flag exactly for L_PO and P_UL. So I compute both from kierunekOtwierania just before xStart and use them wherever the pairs are compared today. Keeping the names means that any later use of them in the method reads on unchanged.

One flag with its negation would look tidier, but it would be wrong. The present branches are an if followed by an else if, with no final else, so a direction outside the four values leaves xStart at PktWstaw.X and the hinge and lock points at the origin. If I treated "lock not on the right" as "lock on the left", such a direction would suddenly get a left-hand layout. Two flags that can both be false preserve the third state, and the new comment says so.

I also considered a helper that returns the side, or a switch repeated in each section. The helper would need a third value for the undefined case, which means a new type for something two booleans express. A switch in each section would shorten the comparisons but keep the four copies. Two locals at the top of the part that uses them are the smallest thing that removes the repetition.

The hinge section can go one step further. Its two branches compute the same inset, 20 for listwyCeownikowe or DZawias for zawiasy180, and differ only in adding it to the left edge or subtracting it from the right one. I keep the inset in one variable and choose the edge once. The variable xLewyZaw also holds the right-hand position in the second branch, which its name contradicts, so the neutral xZawias is clearer.

Take PktWstaw.X 0, L 1000, listwyCeownikowe and L_PO. The present lines set xLewyZaw to 1000 and then subtract 20, which gives 980. The new lines set the inset to 20 and compute 0 + 1000 - 20, again 980. With P_PO, zawiasy180, PktWstaw.X 100 and, say, DZawias 30, both versions give 130. The two Y values use the same expressions as before, so the upper and lower points do not move.

For the bars, I build the object once with the seven shared values and then assign Kolor only when the shading condition holds. Passing a colour in every case would force me to name the default, and these lines do not state it; guessing it could change how unshaded bars look. Leaving Kolor untouched for those bars keeps whatever the class does today. The assignment does need Kolor to have an ordinary setter, which is probably so but still has to be confirmed by a build.

The two shading branches share the test that KolorCeownikow is not "Brak" and differs from KolorWyrobu. After that, one asks whether ilPret equals IloscCeownikow, the other whether i lies strictly between ilPret - 2 - IloscCeownikow and ilPret - 1. I join these alternatives with an or inside parentheses, behind the shared colour test. The parentheses matter: without them the index range alone would shade bars on a gate that has no channel colour.

With ten bars and three channels, the bounds are 5 and 9, so indices 6, 7 and 8 are grey both now and afterwards, and the top bar, index 9, is not. With three bars and three channels, the range alone would cover only indices 0 and 1, but the equality holds, so index 2 is grey as well. That second case shows why the equality test has to stay. If the channel colour is "Brak", neither version assigns a colour.

The lock and the handle plate keep their own offsets, 23 and 20 from the post face. They look like another duplicate, but they are different numbers and probably deliberate, so I only replace the conditions around them. The catch comment speaks of the direction matching neither pair above, and those pairs will no longer stand in the lock section, so I reword it in terms of the flags.

Nothing changes for callers. Malachit60Main builds the gate with new Furtka(xml), and neither that constructor nor the signature of the drawing method is involved. The order in which parts are added also stays: each bar still joins the list at the end of its own pass through the loop, after its colour has been settled. If anything consumes the list by position, it sees the same sequence.

A test should compare the resulting elements for all four directions, with listwyCeownikowe and zawiasy180 as well as an ordinary mounting, checking the frame position and the hinge, lock, handle plate and catch points. It should also cover a direction outside the four, where those points stay at the origin. For the bars, the useful cases are equal counts, ten bars with three channels, "Brak", and a channel colour equal to the product colour, each checking which indices are dark grey.

@@ -165,13 +165,21 @@
 
             #region ustal punkt zaczepienia uk≈Çadu ram
 
+            // The opening direction fixes the sides once for the whole drawing: P_PO and L_UL put
+            // the lock on the right and the hinges on the left, L_PO and P_UL the reverse. For any
+            // other direction both flags are false, so one flag is not the negation of the other.
+            bool zamekpoPrawej = kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO
+                || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL;
+            bool zawiaspPoPrawej = kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO
+                || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL;
+
             // xStart is the outer left edge of the left post. It clears the hinge gap when hinges
             // are on the left (P_PO, L_UL), or the lock gap plus any 20-wide mounting channel when
             // the lock is on the left. Any other direction leaves it at PktWstaw.X.
             double xStart = PktWstaw.X;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (zamekpoPrawej)
                 xStart = PktWstaw.X + DZawias;
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (zawiaspPoPrawej)
             {
                 xStart = PktWstaw.X + DZamek;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
@@ -301,48 +309,26 @@
                 else
                     y = y - (rozstaw + szerProfilWyp);
 
-                Konstrukcje.Wypelnienie.KsztaltownikPoziomy wyp;
+                // The cut length adds 30 at each end for the part inside the channels: So 820
+                // draws 750 and cuts 810.
+                Konstrukcje.Wypelnienie.KsztaltownikPoziomy wyp = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy
+                {
+                    XWstaw = xStart + DRamy + szerCeownik,
+                    YDolnejKrawedzi = y,
+                    DlugoscKszt = So - 2 * szerCeownik,
+                    DlugoscRzeczywista = So - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
+                    Przekroj = "100x20x1.2",
+                    RysowacWypelnienie = true,
+                    SzerokoscKszt = szerProfilWyp
+                };
+
                 // When a channel colour is set and differs from the product colour, every bar is
                 // shaded dark grey if ilPret equals IloscCeownikow. Otherwise only indices
                 // strictly between ilPret - 2 - IloscCeownikow and ilPret - 1 are shaded; for
                 // example, 10 bars and 3 channels shade i = 6, 7 and 8, but not the top bar i = 9.
-                // The cut length adds 30 at each end for the part inside the channels: So 820
-                // draws 750 and cuts 810.
-                if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret == IloscCeownikow)
-                    wyp = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy
-                    {
-                        XWstaw = xStart + DRamy + szerCeownik,
-                        YDolnejKrawedzi = y,
-                        DlugoscKszt = So - 2 * szerCeownik,
-                        DlugoscRzeczywista = So - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
-                        Przekroj = "100x20x1.2",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        Kolor = System.Windows.Media.Brushes.DarkGray
-                    };
-                else if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && i > ilPret - 2 - IloscCeownikow && i < ilPret - 1)
-                    wyp = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy
-                    {
-                        XWstaw = xStart + DRamy + szerCeownik,
-                        YDolnejKrawedzi = y,
-                        DlugoscKszt = So - 2 * szerCeownik,
-                        DlugoscRzeczywista = So - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
-                        Przekroj = "100x20x1.2",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        Kolor = System.Windows.Media.Brushes.DarkGray
-                    };
-                else
-                    wyp = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy
-                    {
-                        XWstaw = xStart + DRamy + szerCeownik,
-                        YDolnejKrawedzi = y,
-                        DlugoscKszt = So - 2 * szerCeownik,
-                        DlugoscRzeczywista = So - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
-                        Przekroj = "100x20x1.2",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp
-                    };
+                if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow
+                    && (ilPret == IloscCeownikow || (i > ilPret - 2 - IloscCeownikow && i < ilPret - 1)))
+                    wyp.Kolor = System.Windows.Media.Brushes.DarkGray;
                 elemFurtka.AddToList(wyp);
             }
             #endregion rysowanie wypenienie
@@ -383,34 +369,24 @@
             //zawiasy p) i lewy
             Point zawiasPG = new Point(0, 0);
             Point zawiasPD = new Point(0, 0);
-            bool zawiaspPoPrawej = false;
-            double xLewyZaw = PktWstaw.X;
-            // Hinges on the left sit at the outer edge, moved in by 20 for channel strips or by
-            // DZawias for 180-degree hinges. The right-hand branch mirrors this from PktWstaw.X +
-            // L. For any other direction both points stay at the origin.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-            {
+            // Hinges sit at the outer edge on their side, PktWstaw.X or PktWstaw.X + L, moved in
+            // by 20 for channel strips or by DZawias for 180-degree hinges. When neither side flag
+            // is set both points stay at the origin.
+            if (zamekpoPrawej || zawiaspPoPrawej)
+            {
+                double wsuniecieZawias = 0;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                    xLewyZaw += 20;
+                    wsuniecieZawias += 20;
 
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
-                    xLewyZaw += DZawias;
-
-                zawiasPG = new Point(xLewyZaw, PktWstaw.Y + odsuniecieZawias);
-                zawiasPD = new Point(xLewyZaw, PktWstaw.Y + H - odsuniecieZawias);
-            }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
-            {
-                xLewyZaw = PktWstaw.X + L;
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                    xLewyZaw -= 20;
-
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
-                    xLewyZaw -= DZawias;
-
-                zawiaspPoPrawej = true;
-                zawiasPG = new Point(xLewyZaw, PktWstaw.Y + odsuniecieZawias);
-                zawiasPD = new Point(xLewyZaw, PktWstaw.Y + H - odsuniecieZawias);
+                    wsuniecieZawias += DZawias;
+
+                double xZawias = zawiaspPoPrawej
+                    ? PktWstaw.X + L - wsuniecieZawias
+                    : PktWstaw.X + wsuniecieZawias;
+
+                zawiasPG = new Point(xZawias, PktWstaw.Y + odsuniecieZawias);
+                zawiasPD = new Point(xZawias, PktWstaw.Y + H - odsuniecieZawias);
             }
             // The upper and lower hinges share type, side and direction and differ only in their
             // insertion point.
@@ -462,18 +438,16 @@
 
             Point punktZamek = new Point(0, 0);
             Point punktZderzak = new Point(0, 0);
-            bool zamekpoPrawej = false;
             // The catch offset reuses the lock-side gap that LiczParametry put into DZamek.
             double wyskoscZamka = GetPrzestrzenNaZderzakFurtka();
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-            {
-                zamekpoPrawej = true;
+            if (zamekpoPrawej)
+            {
                 // The lock goes on the side opposite the hinges, 23 in from the outer face of the
                 // lock-side post at height Hk. The catch goes outside that post by the lock gap.
                 punktZamek = new Point(xStart + 2 * DRamy + So - 23, PktWstaw.Y + H - Hk);
                 punktZderzak = new Point(xStart + 2 * DRamy + So + wyskoscZamka, punktZamek.Y);
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (zawiaspPoPrawej)
             {
                 punktZamek = new Point(xStart + 23, PktWstaw.Y + H - Hk);
                 punktZderzak = new Point(xStart - wyskoscZamka, punktZamek.Y);
@@ -497,9 +471,9 @@
             // post face.
             if (klamka == RodzajKlamki.Antaba)
             {
-                if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+                if (zamekpoPrawej)
                     punktZamek = new Point(xStart + 2 * DRamy + So - 20, PktWstaw.Y + H - Hk);
-                else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+                else if (zawiaspPoPrawej)
                     punktZamek = new Point(xStart + 20, PktWstaw.Y + H - Hk);
 
                 Konstrukcje.PozostaleKonstrukcja.Antaba antaba = new Konstrukcje.PozostaleKonstrukcja.Antaba
@@ -515,8 +489,8 @@
 
             #region wstawienie chwytaka furtki
 
-            // The catch is added for every direction. Its point stays at the origin when the
-            // direction matches neither pair above.
+            // The catch is added for every direction. Its point stays at the origin when neither
+            // zamekpoPrawej nor zawiaspPoPrawej is set.
             Konstrukcje.PozostaleKonstrukcja.ChwytakFurtki chwytak = new Konstrukcje.PozostaleKonstrukcja.ChwytakFurtki
             {
                 czyElektrozaczep = CzyElektrozaczep,
